The card sale tests cover a declined sale and an HTTP failure, but never a sale that goes through. A client that reported every sale as not approved would satisfy them, although approval is the answer a shop depends on most. Please cover an approved card sale as well: the call should count as successful, the sale should read as approved, and the transaction id and message should be those of the reply. The approved and declined replies should differ only in what really differs between the two outcomes. The existing decline case must keep receiving exactly the reply it gets now.

The only well-formed sale reply in these tests is the decline. It is a literal string with error=false, transaction_approved=0 and authorization_message=DECLINED, and the comment above it explains that Success() is true while Approved is false. The next sale case is the HTTP failure, with status 500 and a body that is not in key=value form. Neither of them puts a transaction_approved=1 in front of the client.

That leaves a gap with a definite shape. False is what a boolean holds when nothing has set it, so a decline expected to read as false is weak evidence that the field is read at all. If the client looked for a misspelt key, or compared the value with something the gateway never sends, an approved flag stuck at false would still agree with the decline. Only a reply that should come back as true separates a flag that is read from one that is merely left alone.

So I want a second sale case whose reply is the decline's with the verdict turned round. The simplest way is to copy the literal and change a few characters, but then a reader has to compare two long strings to find out what matters. I prefer one small private method that builds the reply from the transaction id, the verdict and the message, and holds everything else fixed. Each test then states its own outcome in a single line, and the two replies cannot drift apart in tender type, amount or last four digits.

Another route is to make the decline case a parameterised test over both outcomes. I decide against it because the comment there is about one particular point, that a decline is a successful call and not an error. Spreading that test over two verdicts would blur the explanation and bring conditional expectations with it. A separate case with its own name also says at once which reading is broken when it fails.

The decline has to keep its exact reply. For the id T-1001, a false verdict and the message DECLINED, the method yields error=false, error_code=0, transaction_id=T-1001, tender_type=CARD, transaction_type=SALE, transaction_approved=0, authorization_message=DECLINED, transaction_amount=12.34 and last4=1111, in that order, which is the present literal character for character. For T-1002, a true verdict and APPROVED, the same fields come out with transaction_approved=1 and the new id and message. The local can no longer be a const, since it comes from a method call, but it is only handed to the server's constructor, so nothing is lost.

The new case should pin down both directions of the call. On the way out it checks that the path is /api/qsapi/3.6.2/ and that transaction_type is SALE, so the approval is known to answer a sale. On the way back it checks Success(), Approved, the id and the message. Using T-1002 and not the decline's id means a value carried over from another test's reply would show up. That transaction_approved=1 reads as true is probably how the client treats it, as the counterpart of the 0 that the comment describes; the first run of the case has to confirm it.

The messages are single plain words, so I join them into the form-encoded body as they are. A message with a space or an ampersand would need encoding first, but neither case uses one, and adding that step now would serve nothing. The server class has a name that speaks of declining, yet it takes its body as an argument, so an approval can be passed to it in the same way as the decline.

One comment also has to move with this: the note on the port constant says that all three tests bind it, which stops being true with a fourth. I word it without a count so that it does not go stale again. The new case opens the same port inside a using block, which keeps to the rule that each server is disposed before the next test. Another test class runs this class's static constructor by its type handle; I add no static state, so that use is unaffected.

@@ -23,7 +23,7 @@
     public class SolteraGatewayTests
     {
         /// <summary>
-        /// All three tests bind this one port. xUnit runs a class's tests one after another, and
+        /// Every test here binds this one port. xUnit runs a class's tests one after another, and
         /// each test disposes its server before the next one opens the port.
         /// </summary>
         private const int StandInPort = 18461;
@@ -52,8 +52,7 @@
             // A form-encoded reply in which error=false makes Success() true while
             // transaction_approved=0 makes Approved false, so a decline counts as a successful
             // call, not an error.
-            const string decline = "error=false&error_code=0&transaction_id=T-1001&tender_type=CARD&transaction_type=SALE"
-                + "&transaction_approved=0&authorization_message=DECLINED&transaction_amount=12.34&last4=1111";
+            string decline = SaleReply("T-1001", approved: false, message: "DECLINED");
             using (var gateway = new DecliningGatewayStandIn("text/plain", decline, port: StandInPort))
             {
                 var request = new CardTransactionRequest
@@ -78,6 +77,34 @@
                 Assert.False(response.Approved.Value);
                 Assert.Equal("T-1001", response.TransactionID);
                 Assert.Equal("DECLINED", response.AuthorizationMessage);
+            }
+        }
+
+        [Fact]
+        public void Sale_ReadsTheApproval()
+        {
+            // The decline's counterpart: only the id, the verdict and the message differ, so
+            // Approved can come back true only if transaction_approved is really read.
+            string approval = SaleReply("T-1002", approved: true, message: "APPROVED");
+            using (var gateway = new DecliningGatewayStandIn("text/plain", approval, port: StandInPort))
+            {
+                var request = new CardTransactionRequest
+                {
+                    CardNumber = "4111111111111111",
+                    CardExpiration = "1230",
+                    Amount = new SolteraAmount(12.34)
+                };
+
+                CardTransactionResponse response = SolteraGateway.Transaction.Sale(request);
+
+                var sent = HttpUtility.ParseQueryString(gateway.LastBody);
+                Assert.Equal("/api/qsapi/3.6.2/", gateway.LastPath);
+                Assert.Equal("SALE", sent["transaction_type"]);
+
+                Assert.True(response.Success());
+                Assert.True(response.Approved.Value);
+                Assert.Equal("T-1002", response.TransactionID);
+                Assert.Equal("APPROVED", response.AuthorizationMessage);
             }
         }
 
@@ -114,5 +141,18 @@
                 Assert.Equal(new[] { "T-1", "T-2" }, response.Details.Select(d => d.TransactionID));
             }
         }
+
+        /// <summary>
+        /// The form-encoded reply to a card sale of 12.34 that was processed without an error.
+        /// Approved and declined sales differ only in the id, the verdict and the message.
+        /// </summary>
+        private static string SaleReply(string transactionId, bool approved, string message)
+        {
+            return "error=false&error_code=0&transaction_id=" + transactionId
+                + "&tender_type=CARD&transaction_type=SALE"
+                + "&transaction_approved=" + (approved ? "1" : "0")
+                + "&authorization_message=" + message
+                + "&transaction_amount=12.34&last4=1111";
+        }
     }
 }
